The material list screens always show a tab for every quality, even when the player owns nothing at most of them. Early on this gives a row of tabs reading zero, each leading to an empty list. We want an option, set per screen in the inspector and off by default, that leaves out qualities with no owned materials. The selected quality must always keep its tab, even at zero, and must stay highlighted when an inventory update makes other tabs appear or disappear. Screens that leave the option off must look and behave as they do now.

ApplyQualityTabs walks every quality from 1 to MaxQuality and adds one tab for each, whatever the amount. The lookup in _materialsAmountByQuality leaves the amount at zero when a quality has no entry, and that zero goes straight into AmountToShow. So a player who owns materials at two qualities still gets the complete row, and most of it says nothing useful.

The amounts needed to decide which tabs matter are already there at the moment the tabs are built. What stands in the way is an assumption about position: both SelectedIndex and the Select call in OnInitialized use _qualitySelected - 1. That is right only while no quality is skipped. If I merely skipped empty qualities in the loop, the highlight would land on the wrong tab or past the end of the row.

Take amounts of 3 at quality 2 and 1 at quality 5, with quality 5 selected. Today the row holds every quality and the selected index is 4, which is correct. With the option on, the row holds only qualities 2 and 5, so the selected index has to be 1. Index 4 would point at a tab that does not exist. With the option off the row is complete and looking up quality 5 gives 4, as now.

So I keep the list of shown qualities in the order of the tabs, and look the index up in it. GetTabIndex is then the only place that turns a quality into a position, and it serves the opening selection, the SelectedIndex parameter and the inventory update. Going from a tab back to a quality needs no work, because each tab already carries its quality in ItemId rather than relying on its place in the row.

I could read the position back from QualityTabs.Parameters.EntriesIds instead of keeping a list of my own. That would tie the screen to how the parameters store their ids, and the present lines only ever clear and add to that collection. A private List<int> costs little and makes its meaning plain at the point of use.

For the switch I prefer a serialized bool to an abstract or virtual member. The two screens deriving from this class, the family list and the fusion list, are sealed, and a new abstract member would break both until they implement it. A serialized field sits beside the slots that are already configured in the inspector, and it is false for any screen whose saved data does not mention it, so nothing changes until somebody ticks it.

The selected quality is the case that needs care. If the player uses up the last material at the quality they are on, hiding that tab would force a choice of another quality, a reload of the list and probably a new selected material, all in the middle of an inventory update. That is a much larger behaviour than tidying a tab row, and it would move the player somewhere they did not ask to go. IsQualityShown therefore answers true for _qualitySelected before it considers the amount.

The same rule covers two other situations. A screen opened on a quality with no materials still shows that quality's tab, so there is always something to highlight. And if the player owns nothing at all, the row shrinks to one tab reading zero instead of vanishing.

An emptied tab lingers after the player moves to another quality, until the next inventory update rebuilds the row. I considered rebuilding as soon as a tab is chosen, but that choice arrives through the tab's own Action, and replacing the entries while one of them is still handling its press is probably unsafe for EntryList. A zero tab that stays a little longer is a small price, and it is the tab the player has just left.

Inventory updates raise a second issue: the selected tab can move without the selected quality changing. Continue the example with quality 5 selected at index 1. When the player gains a material at quality 3, the row becomes 2, 3 and 5, and quality 5 is now at index 2. The parameters already carry the new SelectedIndex, but I do not want to depend on UpdateData moving the highlight, since until now that index could not shift under an unchanged selection.

OnCraftingInventoryChanged therefore notes the tab index before the rebuild, compares it with the index afterwards, and calls Select only when they differ. With the option off the shown list is always the full range, so a given quality keeps its index and the extra Select is never reached. That condition matters, because Select may well run the tab's action and make a derived screen refresh its list. In that event the quality passed is the one already selected, so the refresh should be redundant rather than wrong, though it still has to be checked on both screens with the option on.

The rest of the tab contents must not drift. I move the construction of the parameters into a method of its own, with the same colour lookup, the same OnQualitySelected action and the same recycling condition: fusion mode, an amount above zero, and a quality below MaxQuality. Hiding empty qualities never removes a tab that would have carried the recycling mark, because that mark already demands a positive amount. The class summary promises a tab per quality, so it has to mention the option as well.

I also weigh whether fusion mode should keep the quality above a fusable one visible, as the place where the result lands. I leave it out. The next inventory update brings that tab in once something is owned there, and an extra rule would make the option harder to predict from its name.

A test should pin down the option off first: every quality from 1 to MaxQuality present in order, and the selected index equal to the quality minus one. With the option on, amounts of 3 at quality 2 and 1 at quality 5 should give tabs 2 and 5 with index 1, and adding quality 3 should give index 2 with quality 5 still selected. One more case drops the selected quality to zero and expects its tab to remain, and the last starts with no amounts and expects a single tab.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base of the screens that list owned materials one quality at a time: a tab per quality
-	/// showing the owned amount, the selected material's icon and name, and two action buttons.
+	/// showing the owned amount (optionally without the qualities nothing is owned at), the
+	/// selected material's icon and name, and two action buttons.
 	/// Subclasses fill the list, the per-quality amounts and the actions.
 	/// </summary>
 	public abstract class CraftingMaterialListScreen : ScreenWidget<CraftingMaterialListScreenParameters>
@@ -34,12 +35,23 @@
 		[SlotConstrain(typeof(DefaultButtonWidget))] [SerializeField] protected DefaultButtonSlotContent FirstAction;
 		[SlotConstrain(typeof(DefaultButtonWidget))] [SerializeField] protected DefaultButtonSlotContent SecondAction;
 
+		/// <summary>
+		/// Leaves out the tabs of the qualities nothing is owned at. The selected quality keeps its
+		/// tab even when it is empty.
+		/// </summary>
+		[Tooltip("Show only the qualities with owned materials, and the selected one.")]
+		[SerializeField] private bool HideEmptyQualities;
+
 		protected CraftingSystem _craftingSystem;
 		protected int _qualitySelected = 1;
 		/// <summary>
 		/// Quality to the amount of the listed materials owned at that quality.
 		/// </summary>
 		protected Dictionary<int, long> _materialsAmountByQuality = new Dictionary<int, long>();
+		/// <summary>
+		/// Qualities that have a tab, in the order of the tabs.
+		/// </summary>
+		private readonly List<int> _shownQualities = new List<int>();
 
 		/// <summary>
 		/// Null while nothing is selected.
@@ -83,7 +95,7 @@
 		public override void OnInitialized()
 		{
 			base.OnInitialized();
-			QualityTabs.As<EntryList>().Select(_qualitySelected - 1);
+			QualityTabs.As<EntryList>().Select(GetTabIndex(_qualitySelected));
 			UpdateSelectedMaterial(Model.SelectedItemId);
 			UpdateEmptyListState();
 		}
@@ -130,8 +142,16 @@
 		/// </summary>
 		protected virtual void OnCraftingInventoryChanged(CraftingInventoryUpdatedEvent eventData)
 		{
+			int previousTabIndex = GetTabIndex(_qualitySelected);
 			ApplyQualityTabs();
 			QualityTabs.As<EntryList>().UpdateData(QualityTabs.Parameters);
+
+			// A tab that appears or disappears before the selected one moves it to another index.
+			int tabIndex = GetTabIndex(_qualitySelected);
+			if (tabIndex != previousTabIndex)
+			{
+				QualityTabs.As<EntryList>().Select(tabIndex);
+			}
 		}
 
 		protected virtual void OnQualitySelected(int newQuality)
@@ -161,23 +181,70 @@
 
 		private void ApplyQualityTabs()
 		{
+			CollectShownQualities();
 			QualityTabs.Parameters.EntriesParameters.Clear();
 			QualityTabs.Parameters.EntriesIds.Clear();
+			foreach (int quality in _shownQualities)
+			{
+				QualityTabs.Parameters.EntriesParameters.Add(CreateQualityTabParameters(quality));
+				QualityTabs.Parameters.EntriesIds.Add(quality);
+			}
+			QualityTabs.Parameters.SelectedIndex = GetTabIndex(_qualitySelected);
+		}
+
+		private void CollectShownQualities()
+		{
+			_shownQualities.Clear();
 			for (int quality = 1; quality <= MaxQuality; quality++)
 			{
-				long amount;
-				_materialsAmountByQuality.TryGetValue(quality, out amount);
-				QualityTabs.Parameters.EntriesParameters.Add(new CraftingQualityTabBarButtonParameters
+				if (IsQualityShown(quality))
 				{
-					ItemId = quality,
-					Action = OnQualitySelected,
-					Color = _craftingSystem.GetQualityColorConfig(quality),
-					AmountToShow = amount,
-					IsRecyclingActive = IsFusionMode && amount > 0 && quality < MaxQuality
-				});
-				QualityTabs.Parameters.EntriesIds.Add(quality);
-			}
-			QualityTabs.Parameters.SelectedIndex = _qualitySelected - 1;
+					_shownQualities.Add(quality);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected quality is always shown, so using up its last material does not move the
+		/// player to another quality.
+		/// </summary>
+		private bool IsQualityShown(int quality)
+		{
+			if (!HideEmptyQualities || quality == _qualitySelected)
+			{
+				return true;
+			}
+
+			return GetOwnedAmount(quality) > 0;
+		}
+
+		private long GetOwnedAmount(int quality)
+		{
+			long amount;
+			_materialsAmountByQuality.TryGetValue(quality, out amount);
+			return amount;
+		}
+
+		private CraftingQualityTabBarButtonParameters CreateQualityTabParameters(int quality)
+		{
+			long amount = GetOwnedAmount(quality);
+			return new CraftingQualityTabBarButtonParameters
+			{
+				ItemId = quality,
+				Action = OnQualitySelected,
+				Color = _craftingSystem.GetQualityColorConfig(quality),
+				AmountToShow = amount,
+				IsRecyclingActive = IsFusionMode && amount > 0 && quality < MaxQuality
+			};
+		}
+
+		/// <summary>
+		/// With empty qualities hidden a tab's index does not follow from its quality, so it is
+		/// looked up among the shown ones. Returns -1 for a quality without a tab.
+		/// </summary>
+		private int GetTabIndex(int quality)
+		{
+			return _shownQualities.IndexOf(quality);
 		}
 	}
 }
